Four of the file-size and measured-transfer event names are declared with the lowercase string keyword. Every other entry uses String, and a doc comment exists only to explain the mismatch. The catalogue should read uniformly, without that caveat, and every event name must stay unchanged.

The catalogue declares almost every event name as a public static String. The exceptions are FileMeasuredDownload, FileDownloadSize, FileUploadSize and FileMeasuredUpload, which use the lowercase string keyword. Both spellings name System.String, so nothing breaks. The inconsistency still costs something: a four-line summary sits on FileMeasuredDownload only to reassure the reader that these four fields behave like the rest. That comment is noise that exists because the code is uneven. It is also attached to one field while it talks about four.

The simplest fix is to spell the type the way the rest of the file does and drop the comment. I am not switching the whole catalogue to the lowercase keyword. That would touch every declaration, and the file's using System is there precisely to support the String spelling. Aligning four lines with the dominant style is smaller and leaves the import meaningful.

While I am on those four lines, I will also order them so each direction's pair sits together: measured download next to download size, then measured upload next to upload size. Today each direction's pair already sits together, but the order is measured, size, size, measured, so the upload pair reverses the download pair, which makes the pairing hard to scan. Every initialiser is a nameof expression with no dependence on any other field, so static initialisation order has no observable effect.

Callers are unaffected. BaseAttachmentService passes AnalyticsName.FileMeasuredDownload and AnalyticsName.FileMeasuredUpload into LogTimedAnalytic, and those still receive the strings FileMeasuredDownload and FileMeasuredUpload. FileDownloadSize still evaluates to FileDownloadSize and FileUploadSize to FileUploadSize, because nameof yields the field identifier and no identifier changes. The field types, names and accessibility are identical, so no compiled or source consumer sees a difference. A test worth keeping would assert that each of these four fields equals its own identifier. That pins the event names sinks depend on.

@@ -43,14 +43,10 @@
         public static String FileUpload = "File Upload";
         public static String FileDelete = "File Delete";
         public static String FileCopy = "File Copy";
-        /// <summary>
-        /// The lowercase string keyword names the same System.String type as String, so these four
-        /// fields behave like the rest.
-        /// </summary>
-        public static string FileMeasuredDownload = nameof(FileMeasuredDownload);
-        public static string FileDownloadSize = nameof(FileDownloadSize);
-        public static string FileUploadSize = nameof(FileUploadSize);
-        public static string FileMeasuredUpload = nameof(FileMeasuredUpload);
+        public static String FileMeasuredDownload = nameof(FileMeasuredDownload);
+        public static String FileDownloadSize = nameof(FileDownloadSize);
+        public static String FileMeasuredUpload = nameof(FileMeasuredUpload);
+        public static String FileUploadSize = nameof(FileUploadSize);
         public static String GetDownloadLink = "Get Download Link";
         public static String GetCalendar = "Get calendar";
         public static String GetCalendarEvent = "Get calendar event";
